When switching user guides fails partway, the control can end up showing the wrong guide. SetUserGuide hides the panels one at a time before showing the requested one. If any step throws, the exception goes to the shared error handler, and the guide that was on screen before can stay visible while the requested one never appears. Callers and users then see a stale guide with nothing else amiss. A failed switch should never leave an old guide on screen. At most one guide, the requested one, should be visible, and the error should still be reported as it is today.

Today SetUserGuide works through the panels in a fixed order. It sets pnlAudioIntspeakers, pnlAudioHeadphones, pnlAudioSurround, pnlVoice, pnlRecording, pnlWavesNX, pnlDimension, pnlAudioDSPIntspeakers and pnlAudioDSPHeadphones to Hidden. A switch then sets the matching panel to Visible. The whole sequence sits inside one try, and the catch passes the exception to AppHelper.ErrorHandler and nothing more. The comment in that catch already admits the weakness: an exception partway through leaves the panels half updated.

Half updated is worse than it sounds, because the one panel that matters most may be the one left untouched. Say pnlDimension is showing and the caller asks for Voice. If setting pnlRecording's Visibility throws, four panels are already hidden, pnlVoice among them. pnlWavesNX, pnlDimension and the two DSP panels are never reached. The user keeps seeing the Dimension guide after asking for Voice, and nothing on screen suggests that anything failed. The visibility assignments can probably throw in this control's real use. Setting a dependency property can throw when the caller is on the wrong thread, or when something hooked to visibility changes throws from inside the assignment.

The state I want after any call is simple. On success the requested panel is Visible and the other eight are Hidden, and None or an undefined value leaves all nine Hidden, exactly as now. On failure no panel but possibly the requested one may still be visible. The safest failure state is that nothing is visible, and the exception still goes to AppHelper.ErrorHandler with the same second argument. A blank guide area plus an error report is honest. A stale guide is not.

One option is to reorder the assignments, or to show the target first and then hide the rest. That only moves the window in which a failure leaves two guides, or the wrong guide, on screen. Another option is to wrap each of the nine assignments in its own try. That would triple the length of the method, and each failure would be reported separately or swallowed. The approach I prefer works in three steps. First it resolves the requested panel before touching any visibility. Then it hides every other panel in one loop and shows the target. If anything in that try throws, the catch runs a cleanup pass that hides each panel on its own before it reports the original exception.

The loop and the cleanup need one list of the nine panels, so I keep it in a field filled in the constructor right after InitializeComponent. The named panels only exist after that call, so the list cannot be a field initializer. I type the list as System.Windows.UIElement, since Visibility lives there, and spell the namespace out fully to match how the file already writes System.Windows.Visibility. I leave the Resolution setter's nine calls to AppHelper.SetResolution alone. Its parameter type is defined elsewhere and may be narrower than UIElement, and scaling has nothing to do with this failure.

The lookup from UserGuideType to panel moves into a private method that keeps the switch as it is. Each case now returns the panel instead of setting it Visible. There is still no default case, and the method returns null after the switch, so None or a value like (UserGuideType)42 resolves to no panel. SetUserGuide then hides all nine and shows nothing, the same outcome as today.

The hiding loop skips the target. Today the requested panel is first set to Hidden and then to Visible in the same call. That does no harm on success, but it is a pointless flip. It also means the target is hidden in the middle of the very sequence that can fail. Skipping it by reference comparison gives the same end state on success and one fewer assignment. The comparison is plain reference inequality between UIElement references, which is what I want.

The cleanup method goes over the same list and wraps each assignment in its own try with an empty catch. This is the one place where swallowing is right. The exception that matters has already been caught and goes to AppHelper.ErrorHandler on the next line. A second failure while cleaning up should neither hide the first one nor stop the remaining panels from being hidden. The cleanup runs before ErrorHandler, so whatever that handler shows, the guide area is already blank.

Take the earlier example under the new lines: pnlDimension is visible, the caller asks for Voice, and pnlRecording throws. The target resolves to pnlVoice. The loop hides the first three panels, skips pnlVoice and throws at pnlRecording. The catch then goes through all nine and hides each one it can, pnlDimension included. The user sees no guide and the error is reported, where today they would see the Dimension guide. Under the same request with no failure, the old lines end with pnlVoice Visible and the rest Hidden, and the new lines end in the same state without ever hiding pnlVoice.

The comments have to follow the code. The file header says SetUserGuide hides the nine panels and then shows the matching one. That becomes: it shows the matching panel, hides the other eight, and after a failure hides every panel it can reach. The enum's summary tells maintainers that a new member needs a panel, a hide line, a case and a Resolution line. The hide lines no longer exist, so it now says a new member needs an entry in the panel list, a case in the lookup and a Resolution line. The remark about Hidden keeping layout space stays, moved onto the loop, because that behaviour does not change. The catch comment now describes the cleanup instead of admitting the half-updated state.

Callers see no difference on the normal path. The uses in the main window build a UserGuideType from None or one of the guide members and pass it in, and every one of those still compiles and ends in the same visibility state. The public surface is unchanged: the enum, its member order and values, Resolution and SetUserGuide's signature all stay as they are. The only difference a caller could notice is on the failure path, where every panel it can still reach is hidden and the previous guide does not stay on screen. That is exactly what is wanted.

One edge remains. An exception before the constructor fills the list would leave the field null, but InitializeComponent failing would already abort construction. SetUserGuide cannot run on an instance that never finished constructing, so I add no null check for the list. GetGuidePanel cannot throw, since it only returns fields. I still call it inside the try so the method keeps a single guarded body.

A test should pin down the end state for each enum member: only the matching panel is Visible and the other eight are Hidden. Separate tests should cover None and an undefined value cast to the enum, with all nine Hidden. For the failure path, a test can attach an IsVisibleChanged handler to one of the non-target panels that throws. It should then check that the previously visible panel ends up Hidden and that the call does not propagate the exception.

@@ -1,7 +1,8 @@
 /*
- * Hosts one panel per guide kind and shows at most one of them at a time. SetUserGuide hides the
- * nine guide panels and then shows the one that matches the given UserGuideType; None, or a value
- * without a case, leaves them all hidden. Resolution scales the container and each guide panel
+ * Hosts one panel per guide kind and shows at most one of them at a time. SetUserGuide shows the
+ * guide panel that matches the given UserGuideType and hides the other eight; None, or a value
+ * without a case, leaves them all hidden. If updating the panels fails, every panel that can still
+ * be reached is hidden, so no stale guide stays on screen. Resolution scales the container and each guide panel
  * once, on the first assignment away from 1.
  */
 using System;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Every member except None has its own panel in SetUserGuide. A new member needs a panel,
-        /// a hide line, a case and a Resolution line to be shown and scaled.
+        /// an entry in the guide panel list, a case in GetGuidePanel and a Resolution line to be
+        /// shown, hidden and scaled.
         /// </summary>
         public enum UserGuideType
         {
@@ -69,6 +71,10 @@
 
         private double m_Resolution = 1;
 
+        // Every guide panel, filled once the named panels exist, so hiding and the failure path
+        // always cover the same nine panels.
+        private System.Windows.UIElement[] m_GuidePanels;
+
         #endregion
 
         #region Constructor
@@ -76,6 +82,19 @@
         public UserGuides()
         {
             InitializeComponent();
+
+            m_GuidePanels = new System.Windows.UIElement[]
+            {
+                pnlAudioIntspeakers,
+                pnlAudioHeadphones,
+                pnlAudioSurround,
+                pnlVoice,
+                pnlRecording,
+                pnlWavesNX,
+                pnlDimension,
+                pnlAudioDSPIntspeakers,
+                pnlAudioDSPHeadphones,
+            };
         }
         #endregion
 
@@ -84,56 +103,82 @@
         {
             try
             {
+                // The requested panel is resolved before any visibility changes. None, or an
+                // undefined value cast to the enum, has no panel, so every panel ends up hidden.
+                System.Windows.UIElement target = GetGuidePanel(guideType);
+
                 // Hidden, unlike Collapsed, keeps each panel's layout space, so the container does
-                // not resize when the guide changes.
-                pnlAudioIntspeakers.Visibility = System.Windows.Visibility.Hidden;
-                pnlAudioHeadphones.Visibility = System.Windows.Visibility.Hidden;
-                pnlAudioSurround.Visibility = System.Windows.Visibility.Hidden;
-                pnlVoice.Visibility = System.Windows.Visibility.Hidden;
-                pnlRecording.Visibility = System.Windows.Visibility.Hidden;
-                pnlWavesNX.Visibility = System.Windows.Visibility.Hidden;
-                pnlDimension.Visibility = System.Windows.Visibility.Hidden;
-                pnlAudioDSPIntspeakers.Visibility = System.Windows.Visibility.Hidden;
-                pnlAudioDSPHeadphones.Visibility = System.Windows.Visibility.Hidden;
+                // not resize when the guide changes. The requested panel is skipped here, so it is
+                // never hidden and shown again within the same call.
+                foreach (System.Windows.UIElement panel in m_GuidePanels)
+                {
+                    if (panel != target)
+                    {
+                        panel.Visibility = System.Windows.Visibility.Hidden;
+                    }
+                }
 
-                // There is no default case, so None or an undefined value cast to the enum leaves
-                // every panel hidden.
-                switch (guideType)
+                if (target != null)
                 {
-                    case UserGuideType.AudioIntspeakers:
-                        pnlAudioIntspeakers.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case UserGuideType.AudioHeadphones:
-                        pnlAudioHeadphones.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case UserGuideType.AudioSurround:
-                        pnlAudioSurround.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case UserGuideType.AudioDSPIntspeakers:
-                        pnlAudioDSPIntspeakers.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case UserGuideType.AudioDSPHeadphones:
-                        pnlAudioDSPHeadphones.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case UserGuideType.Voice:
-                        pnlVoice.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case UserGuideType.Recording:
-                        pnlRecording.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case UserGuideType.WavesNX:
-                        pnlWavesNX.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case UserGuideType.Dimension:
-                        pnlDimension.Visibility = System.Windows.Visibility.Visible;
-                        break;
+                    target.Visibility = System.Windows.Visibility.Visible;
                 }
             }
             catch (Exception ex)
             {
-                // An exception partway through can leave the panels half updated, and it is passed
-                // to the shared error handler instead of propagating.
+                // An exception partway through would otherwise leave the previous guide on screen
+                // instead of the requested one. Every panel that can still be reached is hidden
+                // first, then the exception is passed to the shared error handler instead of
+                // propagating.
+                HideAllGuidePanels();
                 AppHelper.ErrorHandler(ex, true);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private System.Windows.UIElement GetGuidePanel(UserGuideType guideType)
+        {
+            // There is no default case, so None or an undefined value cast to the enum has no
+            // panel.
+            switch (guideType)
+            {
+                case UserGuideType.AudioIntspeakers:
+                    return pnlAudioIntspeakers;
+                case UserGuideType.AudioHeadphones:
+                    return pnlAudioHeadphones;
+                case UserGuideType.AudioSurround:
+                    return pnlAudioSurround;
+                case UserGuideType.AudioDSPIntspeakers:
+                    return pnlAudioDSPIntspeakers;
+                case UserGuideType.AudioDSPHeadphones:
+                    return pnlAudioDSPHeadphones;
+                case UserGuideType.Voice:
+                    return pnlVoice;
+                case UserGuideType.Recording:
+                    return pnlRecording;
+                case UserGuideType.WavesNX:
+                    return pnlWavesNX;
+                case UserGuideType.Dimension:
+                    return pnlDimension;
+            }
+            return null;
+        }
+
+        private void HideAllGuidePanels()
+        {
+            // Each panel is hidden on its own, so one panel that fails does not keep the others,
+            // and with them a stale guide, visible.
+            foreach (System.Windows.UIElement panel in m_GuidePanels)
+            {
+                try
+                {
+                    panel.Visibility = System.Windows.Visibility.Hidden;
+                }
+                catch (Exception)
+                {
+                    // The exception that caused this cleanup is the one reported by the caller.
+                }
             }
         }
         #endregion
